A misconfigured capsule object fails badly today. If the rarity weights sum to zero or less, the percentages silently become NaN or negative. If there are more weights than child tables, or an index is out of range, the failure is a bare index exception that names neither the object nor the limit. A table whose size or event split is wrong makes a draw pick an index the table probably cannot serve. Each of these setup mistakes should be reported clearly, with the object's name and the offending values, at the point where it is detected.

Awake adds up rareProbability, computes 100f / temp and multiplies each weight by that factor. Nothing checks the sum. With weights {0, 0} the sum is 0, the factor is positive infinity, and 0 * infinity gives NaN for every entry. With weights {-1, -1} the factor is -50 and both percentages become 50. That looks fine, but it hides a wrong setup. With {3, -1} the sum is 2, the factor is 50, and the percentages are 150 and -50. CapsuleManager casts GetProbablyValue to int and stores the result as a remaining count per table. A NaN cast that way gives a meaningless integer, and a negative count breaks the lottery arithmetic built on it.

For a sum that is not positive, I log an error naming the object and the sum and return before scaling. probablityPercent stays at the all-zero array it was just created as. Under that error, {0, 0} gives {0, 0} instead of {NaN, NaN}. For a single negative weight, I log an error that names its index and value but keep scaling. The sum may still be positive, and the rest of the table is usable. I report these problems and do not throw, because a throw inside Awake would skip the checks and scaling after it.

Awake is also the first place where both arrays exist together. CapsuleManager loops i over rareProbability.Length and calls GetCapsuleDataTable(i). So if there are fewer CapsuleDataTable children than weights, that loop is certain to go out of range. I log that mismatch once in Awake, with both counts, so the cause shows up before the first draw. More children than weights is harmless to that loop, so I leave that case alone.

The accessors are the next weak spot. GetProbablyValue and GetCapsuleDataTable index their arrays directly, so a bad id surfaces as an IndexOutOfRangeException with no context. I considered clamping the index or returning a default. A silent fallback would hand out a wrong rarity or table and hide the bug, so I throw ArgumentOutOfRangeException instead. The message carries the parameter name, the value, the object's name and how many entries exist. GetCapsuleDataTable and GetCapsule both need the same table lookup, so a small private helper does that check once. Callers that pass valid indexes, which is all the program does today, get exactly what they got before. The only difference is the exception type and message on an invalid index.

GetCapsule also depends on two values from the table: size and eventPartition. If size is 0, Random.Range(0, 0) returns 0, and GetEquipmentDataKey(0) is called on an empty table, which probably fails deep inside that class. If eventPartition is non-zero but equal to size, the event branch calls Random.Range(size, size). That returns size, one past the last index. If eventPartition is negative, the normal branch calls Random.Range with a negative upper bound. In these cases I throw InvalidOperationException before rolling, naming the object, the tableId and the bad values. They are configuration errors in the table, not bad arguments from the caller. The existing branch code below stays untouched and keeps indexing capsuleDataTable[tableId]. The helper has already validated that index by then.

These checks are deliberately different. Awake logs and carries on because it has no caller to report to. The per-call methods throw because a caller is waiting for a value and there is no correct value to give it. None of the new texts replace existing ones. The Debug.Log lines in GetCapsule stay as they are.

Edge cases: an empty rareProbability has sum 0, so it now logs the sum error instead of computing 100 / 0 over an empty loop. The result is still an empty array, only now with a message. If a table count is 0, GetTable rejects every index with a message saying there are 0 children. The comment about the scale factor remains true, because scaling still only happens when the sum is positive.

A test should pin down several things. Weights {1, 3} still give {25, 75}. Weights {0, 0} give {0, 0} and log an error. GetProbablyValue(2) on a two-entry object throws ArgumentOutOfRangeException. GetCapsuleDataTable(-1) throws with the child count in the message. A table with size 4 and eventPartition 4 makes GetCapsule throw InvalidOperationException instead of drawing index 4.

@@ -39,7 +39,23 @@
         probablityPercent = new float[rareProbability.Length]; 
         for (int i = 0; i < rareProbability.Length; i++)
         {
+            if (rareProbability[i] < 0)
+            {
+                Debug.LogError(name + ": rareProbability[" + i + "] is negative (" + rareProbability[i] + ")");
+            }
             temp += rareProbability[i];
+        }
+
+        if (capsuleDataTable.Length < rareProbability.Length)
+        {
+            Debug.LogError(name + ": " + rareProbability.Length + " rarity weights but only " + capsuleDataTable.Length + " CapsuleDataTable children");
+        }
+
+        if (temp <= 0)
+        {
+            // Leave every percentage at 0 instead of dividing by a sum that is not positive.
+            Debug.LogError(name + ": rareProbability weights sum to " + temp + ", so no percentages can be computed");
+            return;
         }
 
         // This is the scale factor that makes the weights sum to 100. For example, weights {1, 3}
@@ -57,6 +73,10 @@
 
     public float GetProbablyValue(int id)
     {
+        if (id < 0 || id >= probablityPercent.Length)
+        {
+            throw new ArgumentOutOfRangeException("id", id, name + " has " + probablityPercent.Length + " rarity weights");
+        }
         return probablityPercent[id];      
     }
 
@@ -78,6 +98,16 @@
 
 
         int eventProbably = 0 ;
+
+        CapsuleDataTable table = GetTable(tableId);
+        if (table.size <= 0)
+        {
+            throw new InvalidOperationException(name + ": table " + tableId + " has size " + table.size + ", nothing to draw");
+        }
+        if (table.eventPartition != 0 && (table.eventPartition < 0 || table.eventPartition >= table.size))
+        {
+            throw new InvalidOperationException(name + ": table " + tableId + " has eventPartition " + table.eventPartition + " outside 1 to " + (table.size - 1));
+        }
 
         if(capsuleDataTable[tableId].eventPartition!= 0)
         {
@@ -113,6 +143,15 @@
 
     public CapsuleDataTable GetCapsuleDataTable(int tableId)
     {
+        return GetTable(tableId);
+    }
+
+    private CapsuleDataTable GetTable(int tableId)
+    {
+        if (tableId < 0 || tableId >= capsuleDataTable.Length)
+        {
+            throw new ArgumentOutOfRangeException("tableId", tableId, name + " has " + capsuleDataTable.Length + " CapsuleDataTable children");
+        }
         return capsuleDataTable[tableId];
     }
 
